When the oscilloscope form reads settings back and a read fails, nothing on screen says so. Depending on the setting, the control keeps its old text or falls back to zero or off, and both look exactly like a real reading. Replies that carry an error, or that come back with a failed status, vanish silently too. Please make each affected control visibly marked when its last read failed, with the instrument's reply available there, and let the mark go away once that setting is read successfully. Stored values, defaults and displayed texts should stay as they are.

The reply handler has three ways for a read to go wrong, and none of them tells the user. A record whose first field has no '0' is skipped. A record whose reply contains "ERROR" is dropped before parsing. A reply that reaches its case but does not parse gives "MeasError", and a default is stored. In all three the form carries on looking as if it were in step with the instrument.

The third way is the most misleading for the vertical settings. On a failed coupling read CurrCouplingComboBox gets "DC", while the combo box is left alone. If channel 2 was showing "AC", the screen still says "AC", the stored value says "DC", and the instrument may have either. The vertical scale behaves the same way, with "100mV" stored behind an unchanged combo box.

The horizontal settings and the channel switch fail in the other direction. A failed timebase read puts a zero timebase into the combo box, and a failed channel read sets the switch state to false. A user sees a channel that is off and has no means of knowing that nobody managed to ask the instrument.

One answer would be to write the default into the control on every failure, so that screen and stored value agree. I don't want that: it replaces a stale value with an invented one, and the invented one still looks like a reading. Keeping the previous stored value instead of the default is also tempting, but other calculations probably rely on those defaults, and it still leaves the user uninformed. What is missing is the information that the read failed, so I add that and leave the values alone.

Windows Forms already has the right component for this. ErrorProvider puts a small icon beside a control and shows a message when the pointer rests on it, and setting an empty message removes the icon. It needs no new layout and no change to colours that I would later have to restore. I turn blinking off, because settings may be read repeatedly and a flashing form would be a nuisance.

Inside the cases, the control and the outcome are both at hand, so each one calls MarkReadResult with the control, the outcome string and the raw reply. Only "ok" clears the mark. Everything else sets it, not just "MeasError", because the comment in the channel case says that any other return value leaves the switch state unchanged, and then the display has not been refreshed by this read either.

Replies that never reach a case need a different route, since no control has been chosen at that point. FindReplyControl maps the command name and channel to the control that displays the setting. It uses the same exact, case-sensitive command names as the cases, and returns null for any other command, so a failed command that is not one of these reads marks nothing.

That lookup has to be more forgiving than the cases. Skipped records have never had their channel text examined, so a strange one must not start throwing now. I parse the number with int.TryParse and fetch the control with ElementAtOrDefault, which gives null for an index below zero or past the end. The two horizontal settings ignore the channel and use slot 0, as their cases do. A failed-status record may also be short: with fewer than three fields it is ignored, and with exactly three it is marked with an empty reply.

Take "0;DS_VER_GET_COUP;CH2;ERROR" as an example. Today the status check passes, the "ERROR" test rejects the reply, and nothing happens at all. With the change, "CH2" becomes index 1, the second coupling combo box gets the icon, and its message ends with "Reply: ERROR". Its text and CurrCouplingComboBox keep what they had.

If "0;DS_VER_GET_COUP;CH2;AC" then arrives and the check returns "ok", the same case stores and displays the reply as it does now, and the icon disappears. A record such as "1;DS_VER_GET_COUP;CH2;" is skipped today because "1" contains no '0'. It still changes no state, but the combo box is marked and the message says the reply was "(empty)".

Threading needs no extra care. The marking calls all sit inside the delegate that runs through Invoke, so the provider is created and used only on the thread that owns the controls. I create it at the first failure, so a form that never sees one never builds it, and I tie its disposal to the form's Disposed event.

Callers are unaffected. RefreshStateToUI is called without arguments after commands are queued, and it keeps that shape; the form's constructor is untouched as well. The stored defaults, the displayed texts and the order in which replies are applied also stay the same, since each call only sets or clears an icon.

There are two limits I accept. If the user picks a new value by hand, the mark stays until the next successful read, which is correct, because the last read did fail. And the icon sits to the right of the control by default, so a tightly packed layout may partly cover it; that still has to be checked on the real form, and it would only be a matter of alignment.

A test should pin down a failed parse, an "ERROR" reply and a failed status, each marking exactly one control, and a later good reply for the same command and channel clearing only that mark. It should also feed an unknown command, a channel text such as "CHX" and a two-field record through the failed-status route and expect no mark and no exception. Finally, it should confirm that a failed coupling read still stores "DC" and leaves the combo box text alone.

@@ -25,6 +25,11 @@
         /// check needs all four fields.
         /// </summary>
         List<string> dsQueryCmdResultQueue = new List<string>();
+        /// <summary>
+        /// Shows an icon beside every control whose setting could not be read back. It is created
+        /// on the UI thread by the first failure and disposed together with the form.
+        /// </summary>
+        ErrorProvider readFailureProvider = null;
         /// <summary>
         /// Called after replies are queued. It returns only when the queue is empty, and all
         /// control updates happen inside Invoke on the UI thread.
@@ -49,12 +54,13 @@
                         // "DS_VER_GET_COUP", result[2] "CH2" and result[3] "AC".
                         string[] result = list[i].Split(new char[] { ';' });
                         // A record is applied only when its first field contains a '0' character;
-                        // any other record is skipped without changing state.
+                        // any other record is skipped without changing state, and only the
+                        // control that displays the setting is marked as not read.
                         if (result[0].Contains("0"))
                         {
                             // Replies containing "ERROR" in any letter case are dropped before
                             // parsing, so the state keeps its previous value rather than a
-                            // default.
+                            // default. The control is marked in the else branch below.
                             if (!result[3].ToUpper().Contains("ERROR"))
                             {
                                 // The match is exact and case-sensitive, so a command name queued
@@ -77,6 +83,9 @@
                                         // cleaned reply out. Any other return value leaves the
                                         // switch state unchanged.
                                         errorCodechan = InstrumentCovert.MeasDataToCheckError(result[3], out strFinalChan);
+                                        // A switch that is off because the read failed must not
+                                        // look like a channel that is really off.
+                                        MarkReadResult(UI_Switchbutton[itemChx], errorCodechan, result[3]);
                                         if (errorCodechan == "MeasError")
                                         {
                                             CurrSwitchButtonStatue[itemChx] = false;
@@ -114,6 +123,7 @@
                                         // There is a single horizontal timebase, so both the state
                                         // array and the control array are used at index 0.
                                         int item_tmp_timebase = 0;
+                                        MarkReadResult(UI_horTimeBaseComboBox[item_tmp_timebase], errorCodeScale, result[3]);
                                         if (errorCodeScale == "MeasError")
                                         {
                                             // On a parse failure, the combo box shows a zero
@@ -167,6 +177,9 @@
                                         errorCodeOffset = InstrumentCovert.MeasDataToDoubleRetString(result[3], out strFinalOffset);
 
                                         int item_tmp_off = 0;
+                                        // Zero seconds is also a valid offset, so only the mark
+                                        // tells a failed read from a real zero.
+                                        MarkReadResult(UI_horOffsetTextBox[item_tmp_off], errorCodeOffset, result[3]);
                                         if (errorCodeOffset == "MeasError")
                                         {
                                             // On a failure, both the numeric roll value and the
@@ -212,10 +225,12 @@
                                         // immediately.
                                         this.Invoke(new Action(delegate()
                                         {
+                                            MarkReadResult(UI_verScaleComboBox[itemCh], tmpFunState, result[3]);
                                             if (tmpFunState == "MeasError")
                                             {
                                                 // A failed read changes only the stored scale; the
-                                                // visible combo box keeps its previous text.
+                                                // visible combo box keeps its previous text and
+                                                // carries the failure mark set above.
                                                 CurrverScaleComboBox[itemCh] = "100mV";
                                             }
                                             if (tmpFunState == "ok")
@@ -263,6 +278,7 @@
                                         // the result on the UI thread.
                                         this.Invoke(new Action(delegate()
                                         {
+                                            MarkReadResult(UI_verOffsetTextBox[itemChO], tmpFunStateO, result[3]);
                                             if (tmpFunStateO == "MeasError")
                                             {
                                                 CurrverOffsetComboBox[itemChO] = "0V";
@@ -293,10 +309,12 @@
                                         string errorCodeC = "";
 
                                         tmpFunStateC = InstrumentCovert.MeasDataToCheckError(result[3], out errorCodeC);
+                                        MarkReadResult(UI_couplingComboBox[itemChC], tmpFunStateC, result[3]);
                                         if (tmpFunStateC == "MeasError")
                                         {
                                             // A failed coupling read resets only the stored value
-                                            // to "DC"; the combo box is left unchanged.
+                                            // to "DC"; the combo box keeps its previous text and
+                                            // carries the failure mark set above.
                                             CurrCouplingComboBox[itemChC] = "DC";
 
                                         }
@@ -318,6 +336,7 @@
                                         string errorCodeB = "";
 
                                         tmpFunStateB = InstrumentCovert.MeasDataToCheckError(result[3], out errorCodeB);
+                                        MarkReadResult(UI_bwLimitComboBox[itemChB], tmpFunStateB, result[3]);
                                         if (tmpFunStateB == "MeasError")
                                         {
                                             // As with coupling, only the stored bandwidth limit
@@ -339,6 +358,7 @@
                                         string errorCodeProbe = "";
 
                                         tmpFunStateProbe = InstrumentCovert.MeasDataToCheckError(result[3], out errorCodeProbe);
+                                        MarkReadResult(UI_ratioComboBox[itemChProbe], tmpFunStateProbe, result[3]);
                                         if (tmpFunStateProbe == "MeasError")
                                         {
                                             CurrRatioComboBox[itemChProbe] = "1X";
@@ -365,6 +385,7 @@
                                         string errorCodeInvert = "";
 
                                         tmpFunStateInvert = InstrumentCovert.MeasDataToCheckError(result[3], out errorCodeInvert);
+                                        MarkReadResult(UI_verInvertComboBox[itemChInvert], tmpFunStateInvert, result[3]);
                                         if (tmpFunStateInvert == "MeasError")
                                         {
                                             CurrInvertComboBox[itemChInvert] = "OFF";
@@ -391,10 +412,111 @@
                                         break;
                                 }
                             }
+                            else
+                            {
+                                MarkUnappliedReply(result);
+                            }
+                        }
+                        else
+                        {
+                            MarkUnappliedReply(result);
                         }
                     }
                 }));
             }
         }
+
+        /// <summary>
+        /// Marks or clears one control after a read of its setting. Only the outcome "ok" clears
+        /// the mark; any other outcome means the displayed value was not confirmed by this read.
+        /// Must be called on the UI thread. The control's value is never changed here.
+        /// </summary>
+        /// <param name="control">Control that displays the setting; null is ignored.</param>
+        /// <param name="outcome">Result string of the InstrumentCovert parse.</param>
+        /// <param name="reply">Raw reply text, shown in the message of the mark.</param>
+        void MarkReadResult(Control control, string outcome, string reply)
+        {
+            if (control == null)
+                return;
+
+            if (outcome == "ok")
+            {
+                // An empty message removes the icon. Without a provider nothing was ever marked.
+                if (readFailureProvider != null)
+                    readFailureProvider.SetError(control, "");
+                return;
+            }
+
+            if (readFailureProvider == null)
+            {
+                readFailureProvider = new ErrorProvider(this);
+                // Settings can be read repeatedly, so a blinking icon would only distract.
+                readFailureProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+                this.Disposed += delegate { readFailureProvider.Dispose(); };
+            }
+
+            string replyText = reply.Trim();
+            if (replyText.Length == 0)
+                replyText = "(empty)";
+
+            readFailureProvider.SetError(control,
+                "The last read of this setting failed, so the value shown may not match the instrument.\r\nReply: "
+                + replyText);
+        }
+
+        /// <summary>
+        /// Marks the control of a record that was rejected before it reached its case, either by
+        /// its status or because the reply contains "ERROR". Such a record may be short, so a
+        /// missing reply counts as empty, and a record without command and channel is ignored.
+        /// </summary>
+        void MarkUnappliedReply(string[] result)
+        {
+            if (result.Length < 3)
+                return;
+
+            string reply = result.Length > 3 ? result[3] : "";
+            MarkReadResult(FindReplyControl(result[1], result[2]), "MeasError", reply);
+        }
+
+        /// <summary>
+        /// Finds the control that displays the setting read by a command. Returns null for any
+        /// other command and for a channel that does not exist, because the channel text of a
+        /// rejected record has not been checked.
+        /// </summary>
+        Control FindReplyControl(string command, string channel)
+        {
+            int channelNumber;
+            if (!int.TryParse(channel.Replace("CH", ""), out channelNumber))
+                channelNumber = 0;
+            // An unreadable channel gives index -1, for which ElementAtOrDefault returns null.
+            int index = channelNumber - 1;
+
+            switch (command)
+            {
+                // The horizontal settings have a single slot and ignore the channel.
+                case "DS_HOR_GET_SCALe":
+                    return UI_horTimeBaseComboBox[0];
+                case "DS_HOR_GET_OFFSET":
+                    return UI_horOffsetTextBox[0];
+
+                case "DS_GET_CHAN":
+                    return UI_Switchbutton.ElementAtOrDefault(index);
+                case "DS_VER_GET_SCALe":
+                    return UI_verScaleComboBox.ElementAtOrDefault(index);
+                case "DS_VER_GET_OFFSET":
+                    return UI_verOffsetTextBox.ElementAtOrDefault(index);
+                case "DS_VER_GET_COUP":
+                    return UI_couplingComboBox.ElementAtOrDefault(index);
+                case "DS_VER_GET_BW":
+                    return UI_bwLimitComboBox.ElementAtOrDefault(index);
+                case "DS_VER_GET_PROBe":
+                    return UI_ratioComboBox.ElementAtOrDefault(index);
+                case "DS_VER_GET_INVert":
+                    return UI_verInvertComboBox.ElementAtOrDefault(index);
+
+                default:
+                    return null;
+            }
+        }
     }
 }
